WcfServiceInvoker only works for handlers that finish before they return. If a handler starts an asynchronous operation and returns its task, the invoker begins closing the channel at once, while the call is still under way. The caller is then blocked or the call is cut off.

Callers should be able to run task-based service operations through InvokeServiceAsync, with or without a result. The channel must stay open until the task has finished, and then be cleaned up exactly as it is today. Handler exceptions must still reach the caller. The existing InvokeService overloads must behave as before.

The invoker's promise is one channel per call: run the handler, then release the channel. Both InvokeService overloads keep that promise with a finally block that closes the channel unless it is faulted, and aborts it if the close throws. That is right as long as the operation is over when the handler returns. With task-based operations it is not, because the handler returns when the request has been started and the reply comes later.

Nothing stops a caller from falling into this. The first overload returns whatever invokeHandler(service) returns, so R can itself be a task. The code compiles and looks correct, but the finally block runs as soon as the unfinished task is handed back. The remark above that return says the result must be fetched before the finally block, and for a task only the promise of a result has been fetched by then.

Take a contract IEchoService whose operation returns a Task<string> that completes with "pong" after two seconds. Calling InvokeService<IEchoService, Task<string>> today gets the task almost immediately, finds the channel in a state other than Faulted, and calls Close with the reply still two seconds away. Depending on the binding, Close probably either waits on the caller's thread for the outstanding request, which defeats the asynchronous call, or gives up and throws, after which Abort cuts the request off. With InvokeServiceAsync<IEchoService, string> the caller gets a task back, Close is called only after "pong" has arrived, and awaiting the task gives "pong".

The overload that takes an Action<T> has a worse variant. An async lambda passed to it becomes async void, so control comes back at the first await that does not complete immediately. The finally block then closes the channel, and a later failure in the lambda cannot reach the caller through InvokeService at all. The asynchronous form without a result therefore has to accept a Func<T, Task>, so that there is something to wait for and something that carries the exception.

I considered making the existing generic overload check whether its result is a task and postpone the cleanup in that case. That would hide two behaviours behind one signature, and it would change when the channel closes for anybody who already passes such a handler. It would also need type tests or reflection to treat Task<R> properly. Separate methods with the Async suffix say what they do, and the synchronous overloads keep their timing and their exceptions. I only add remarks that point from them to the asynchronous ones, since the mistake is easy to make and the compiler gives no hint.

The close-or-abort sequence already stands twice, and a third copy would make it easy for the rules to drift apart. I move it into a private ReleaseChannel that takes the ICommunicationObject, and call it from all three finally blocks. The steps are the same: skip a faulted channel, otherwise Close, and Abort if Close throws. The explanations of the faulted case and of the abort move along with the code. A failed close stays silent, so it still cannot replace an exception that is on its way out of the handler.

In the asynchronous method with a result I await the handler's task inside the try, and the release sits in the finally. Await rethrows the handler's own exception instead of wrapping it in an AggregateException, so callers can go on catching the fault types they know. A cancelled task surfaces as an OperationCanceledException and still releases the channel. The variant without a result goes through the one with a result and returns a dummy true, which leaves a single place where the asynchronous lifetime is decided.

I use ConfigureAwait(false) on both awaits. The invoker has no need for the caller's synchronization context, and Close can block for a while. If the client runs on a user interface thread, returning there just to close a channel would freeze it for that time. When the handler's task finishes later, the cleanup normally runs on the thread that completed it. The handler itself is still started on the calling thread, and a caller that awaits the returned task keeps its own context. If the handler returns a task that is already complete, the await does not yield and Close runs on the calling thread, just as in the synchronous overloads.

I keep Close synchronous and do not wrap BeginClose and EndClose. Awaiting inside a finally or catch block needs a newer compiler than plain async methods do, and working around that would obscure a short method. The project does have to target a framework and language version that support async and await; that is probably so, but it still has to be checked.

One difference is worth knowing. Because the method with a result is async, a failure to create the channel, for instance when no URL was given, comes out when the returned task is awaited, not from the call itself. The same goes for a handler that throws before it returns its task. That is the usual behaviour of an async method, and it gives callers one place to catch. The endpoint name is again the contract's type name without its first character, so IEchoService becomes EchoService, and the URL is the one stored by the constructor.

Existing callers need no change. AssetServiceAgent keeps a readonly field of the concrete type WcfServiceInvoker and creates it with a url, so the constructor has to stay as it is, and that class can reach the asynchronous methods directly. Whether an abstraction over the invoker should offer them as well is a separate decision, because other implementers would probably have to follow.

A test should use a fake or self-hosted contract whose task is controlled by a TaskCompletionSource. It should check that the channel is not closed while the task is pending, that it is closed once the task completes, and that the result comes through. A second case should fail the task with a FaultException and expect that same exception from the await, with the channel released. A third should cover the form without a result. For the synchronous overloads it is enough to pin down that the channel is closed after a normal return and after a throwing handler, since they now share the release code.

@@ -1,11 +1,14 @@
 /*
  * Runs one service operation per call over a fresh channel. It gets a channel for contract type T
  * from a ChannelFactoryManager at the stored URL, runs the caller's handler on it, then closes the
- * channel, or aborts it if closing fails. The two overloads differ only in whether the handler
- * returns a value, and exceptions from the handler still propagate after the cleanup runs.
+ * channel, or aborts it if closing fails. The synchronous overloads differ only in whether the
+ * handler returns a value. The InvokeServiceAsync overloads take a handler that returns a task and
+ * keep the channel open until that task has finished. Exceptions from the handler still propagate
+ * after the cleanup runs.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Ralvorix.Echo.Client.SA.Wcf
 {
@@ -36,13 +39,32 @@
         {
             _url = url;
         }
+
+        /// <summary>
+        /// Closes the channel, or aborts it if closing fails. A failed close is not reported.
+        /// </summary>
+        private static void ReleaseChannel(ICommunicationObject channel)
+        {
+            try
+            {
+                // A faulted channel is skipped here because the manager's Faulted handler
+                // already closes or aborts it.
+                if (channel.State != CommunicationState.Faulted)
+                    channel.Close();
+            }
+            catch
+            {
+                // If Close throws, Abort releases the channel without waiting.
+                channel.Abort();
+            }
+        }
         
 
         /// <summary>
         /// Invokes the service.
         /// </summary>
         /// <returns>The service result.</returns>
-        /// <param name="invokeHandler">Invoke handler.</param>
+        /// <param name="invokeHandler">Invoke handler. For one that returns a task, use InvokeServiceAsync.</param>
         /// <typeparam name="T">The 1st type parameter.</typeparam>
         /// <typeparam name="R">The 2nd type parameter.</typeparam>
         public R InvokeService<T, R>(Func<T, R> invokeHandler) where T : class
@@ -65,18 +87,7 @@
             }
             finally
             {
-                try
-                {
-                    // A faulted channel is skipped here because the manager's Faulted handler
-                    // already closes or aborts it.
-                    if (channel.State != CommunicationState.Faulted)
-                        channel.Close();
-                }
-                catch
-                {
-                    // If Close throws, Abort releases the channel without waiting.
-                    channel.Abort();
-                }
+                ReleaseChannel(channel);
 
             }
         }
@@ -84,6 +95,9 @@
 
 
 
+        /// <summary>
+        /// Invokes the service without a result. For an async handler, use InvokeServiceAsync.
+        /// </summary>
         public void InvokeService<T>(Action<T> invokeHandler) where T : class
         {
             // We need to remove the interface char
@@ -102,17 +116,41 @@
             }
             finally
             {
-                try
-                {
-                    if (channel.State != CommunicationState.Faulted)
-                        channel.Close();
-                }
-                catch
-                {
-                    channel.Abort();
-                }
+                ReleaseChannel(channel);
+            }
+        }
 
+        /// <summary>
+        /// Invokes a task-based service operation and returns its result. The channel stays open
+        /// until the handler's task has finished.
+        /// </summary>
+        public async Task<R> InvokeServiceAsync<T, R>(Func<T, Task<R>> invokeHandler) where T : class
+        {
+            // The interface char is removed, as in the synchronous overloads.
+            string endpointConfiguration = typeof(T).Name.Substring(1);
+            var service = FactoryManager.CreateChannel<T>(endpointConfigurationName: endpointConfiguration, endpointAddress: _url);
+            var channel = (ICommunicationObject)(object)service;
+            try
+            {
+                // Close can block, so the cleanup should not return to the caller's context.
+                return await invokeHandler(service).ConfigureAwait(false);
             }
+            finally
+            {
+                ReleaseChannel(channel);
+            }
+        }
+
+        /// <summary>
+        /// Invokes a task-based service operation that has no result.
+        /// </summary>
+        public Task InvokeServiceAsync<T>(Func<T, Task> invokeHandler) where T : class
+        {
+            return InvokeServiceAsync<T, bool>(async service =>
+            {
+                await invokeHandler(service).ConfigureAwait(false);
+                return true;
+            });
         }
     }
 }
